Moving a SharePoint entry only refuses two cases, a destination that is not a SharePoint folder and a source that is a whole document list. Every other move request goes to the server unchecked. This includes moving a folder into itself or into one of its own subfolders, moving an item to the root, and moving it into another document list. In the cross-list case the returned entry even keeps the old list id. A move into the folder that already holds the entry still sends a request. An entry that is not loaded yet can end up with an empty name at the destination. Moves should reject impossible destinations before anything is sent, and should return entries whose path, list and name are right.

Today Move does very little before it starts the server request. It checks that the destination is a SharePointFolder and refuses entries whose ParentId equals DefaultRootName, because those are document lists. After that it builds dstFilePath by joining the destination folder's Path, a slash and Name. It calls SharePointAPI.Move with this entry's own ListId. When the request finishes, it creates the new entry with the path "SharePoint/" + dstFilePath + "|" + ListId. Nothing compares the destination with the source, so every request the caller makes goes to the server as it stands.

The path format explains why this goes wrong. The comment in OnLoad spells it out: the root name, the path relative to the web, a '|' and the list id. For "SharePoint/Docs/a.txt|L1" the relative part is "Docs/a.txt" and the list is "L1". The only list id the move request carries is the source's. So a destination in another list, say "SharePoint/Other|L2", is never sent as such. The entry Move returns claims to live at "SharePoint/Other/a.txt|L1", a path that pairs one list's folder with another list's id. That entry is wrong whatever the server did with the request. Since the request cannot name a second list, the honest answer is to refuse the cross-list move with CloudMoveNotSupportException. That is the exception Move already uses for document lists.

The root is a second gap. ListId notes that the bare root path has no '|'. The entries directly under the root are whole document lists. A file or folder cannot become a list by moving, so the root is never a valid destination. Today such a move still runs: the destination's path is joined with the name and sent off, and the result has no sensible meaning. The root as a source is odd as well. Its ParentId is null, which is not DefaultRootName, so it passes the list check. Then ListId throws inside the task body. How that surfaces depends on StartNewTCS, probably as a faulted task. I want the root treated like a document list: it cannot be moved, and it fails at once with CloudMoveNotSupportException.

The third gap is folder moves into the folder's own subtree. Take the source "SharePoint/Docs/sub|L1" and the destination "SharePoint/Docs/sub/inner|L1". Today dstFilePath becomes "Docs/sub/inner/sub", and the request is sent. No store can carry that out, and at best the server returns an error. After the change, a folder whose relative path equals the destination's, or is a prefix of it followed by '/', throws ArgumentException before any request. I choose ArgumentException over the not-supported exception because the request itself is wrong, not something SharePoint lacks. That matches how Move already answers a destination of the wrong type. Files never get this check: a file path can never be the ancestor of a folder.

The fourth case is a move into the folder that already holds the entry. For "SharePoint/Docs/a.txt|L1" moved into "SharePoint/Docs|L1", the destination path is the source's own location. Today a request goes out to move the item onto itself. In the new lines, the parent of the source's relative path, everything before the last '/', is compared with the destination's relative path. When they match, Move hands back the entry itself through StartNewTCS and sends nothing. This is the one result a caller sees change, other than a new exception, for a request that used to be sent: the task now completes with the same instance instead of a freshly built one. Nothing has moved, so the caller is no worse off.

I compare the relative paths and list ids with OrdinalIgnoreCase. SharePoint treats URL paths without regard to case. A case-sensitive comparison would let "docs/Sub" slip past a check against "Docs/sub" and send the very request the check exists to stop. The only effect is that a few more requests are refused, never fewer.

The name has a quieter flaw. dstFilePath joins Name, and an entry that has only been created from its path has probably not loaded a name yet. OnLoad, for example, builds parent folders from ParentId alone. For such an entry at "SharePoint/Docs/a.txt|L1", Name is null. Moved into "SharePoint/Archive|L1", today's dstFilePath is "Archive/". After the change, when Name is null, the last segment of FullPath is used, which here is "a.txt". The destination becomes "Archive/a.txt", and the new entry carries that name. A loaded entry keeps using Name exactly as before.

All of these checks run synchronously, before the task is created. This fits the two existing refusals, which also throw before any task exists. A caller that already catches CloudMoveNotSupportException for document lists handles the root and cross-list cases the same way. I also read ListId and the relative paths once, up front, and capture them in the lambda. Nothing can then differ between the value that was checked and the value that was sent.

I could have fixed only the returned path by giving the new entry the destination's list id. That would make the result look consistent while the server request still named the source list. It would hide the mismatch rather than remove it. I also considered checking for a document-list source by looking at the number of path segments, as IsDocumentListFolder does. The existing ParentId comparison already expresses that rule, and I keep it so the meaning of "a list cannot move" stays the same.

To read the paths safely I need a few small static helpers on the class. One tells whether a path is the bare root, meaning it has no '|'. Another returns a path's list id, or null when there is none; unlike ListId it does not throw. A third gives the parent of a relative path. A fourth checks whether one relative path equals another or lies beneath it. They are static and take strings, so they work the same on the destination as on this entry. Move casts the destination to SharePointEntry once and reads its _path and Path from there.

Composing the "root/relative|list" string is also moved into one helper. Both OnLoad and the entry Move returns build that format, and Move spelled the root as a literal where the rest of the class uses DefaultRootName. With one helper the two cannot drift apart. For OnLoad nothing changes: the "7;#<web>/Docs/a.txt" example with list "L1" still gives "SharePoint/Docs/a.txt|L1". The comment there stays accurate. The format is what Id returns and what callers may have stored, so it must stay exactly as it is, and it does.

The comment above the construction of the moved entry used to say it keeps this entry's list id. That remains true, but it now holds because source and destination share the list. I reword the comment to say so. The comment above the old document-list check becomes one that covers the root too.

For documents and folders moved to a different folder in the same list, nothing else changes. The same SharePointAPI.Move call goes out with the same relative paths and list id. The same metadata, owsId and file size are copied. The destination folder is still stored as the new parent.

Tests should pin down each path. A move into the root throws CloudMoveNotSupportException, and so does a move into another list. Moving the root itself throws CloudMoveNotSupportException synchronously. A folder moved into itself or its own subfolder throws ArgumentException, even when the letters differ in case. A move into the current parent returns the same instance without calling the API. An entry with no name moves under its last path segment. A normal move inside one list returns "SharePoint/Archive/a.txt|L1" for "SharePoint/Docs/a.txt|L1" moved into "SharePoint/Archive|L1".

@@ -101,6 +101,19 @@
             }
         }
 
+        private static bool IsRootPath(string path)
+        {
+            // Only the bare root ("SharePoint") carries no list id.
+            return path.IndexOf ('|') == -1;
+        }
+
+        private static string GetListIdOrNull(string path)
+        {
+            // Same as ListId, but gives null for the bare root instead of throwing.
+            string[] pathSplit = path.Split ('|');
+            return pathSplit.Length > 1 ? pathSplit [1] : null;
+        }
+
         public bool Loaded
         {
             get 
@@ -129,6 +142,15 @@
             }
         }
 
+        private static string GetParentRelativePath(string relativePath)
+        {
+            // "Docs/sub/a.txt" gives "Docs/sub". A path without '/' has no parent inside its list.
+            int pathIndex = relativePath.LastIndexOf ('/');
+            if (pathIndex == -1)
+                return string.Empty;
+            return relativePath.Substring (0, pathIndex);
+        }
+
         public string Name
         {
             get 
@@ -205,7 +227,7 @@
             // _path is "SharePoint/<path relative to the web>|<listId>". For filePath
             // "7;#<web>/Docs/a.txt" and list "L1" this gives "SharePoint/Docs/a.txt|L1". The "#"
             // prefix is cut first, and the filePath must then start with _service._webFullUrl.
-            _path = DefaultRootName + "/" + file.filePath.Substring(file.filePath.IndexOf('#') + 1).Substring(_service._webFullUrl.Length).TrimStart('/') + "|" + listId;
+            _path = BuildEntryPath(file.filePath.Substring(file.filePath.IndexOf('#') + 1).Substring(_service._webFullUrl.Length).TrimStart('/'), listId);
             _createdDate = Convert.ToDateTime(file.createdDate.Substring(file.createdDate.IndexOf('#')+1));
             _modifiedDate = Convert.ToDateTime(file.lastModifiedDate.Substring(file.lastModifiedDate.IndexOf('#') + 1));
 
@@ -231,22 +253,53 @@
             if (!(folder is SharePointFolder)) 
                 throw new ArgumentException();
 
-            // An entry whose parent is the root is a whole document list, and lists cannot be
-            // moved.
-            if(ParentId == DefaultRootName)
+            // The root cannot be moved, and neither can an entry whose parent is the root, since
+            // that is a whole document list.
+            string parentId = ParentId;
+            if (parentId == null || parentId == DefaultRootName)
                 throw new CloudMoveNotSupportException ();
+
+            SharePointEntry target = (SharePointEntry)folder;
+
+            // Items have to stay inside a document list, so the root is no valid destination.
+            if (IsRootPath (target._path))
+                throw new CloudMoveNotSupportException ();
+
+            // The move request only names the source list, so the destination has to be in the
+            // same document list.
+            string listId = ListId;
+            if (!string.Equals (GetListIdOrNull (target._path), listId, StringComparison.OrdinalIgnoreCase))
+                throw new CloudMoveNotSupportException ();
+
+            string sourcePath = Path;
+            string targetPath = target.Path;
+
+            // A folder cannot be moved into itself or into one of its own subfolders.
+            if (this is SharePointFolder && IsSameOrDescendantPath (targetPath, sourcePath))
+                throw new ArgumentException ();
+
+            // Moving into the folder that already holds the entry changes nothing, so the entry
+            // itself is the result and no request is sent.
+            if (string.Equals (targetPath, GetParentRelativePath (sourcePath), StringComparison.OrdinalIgnoreCase))
+                return System.Threading.Tasks.Task<ICloudEntry>.Factory.StartNewTCS ((tcs) => tcs.TrySetResult (this));
+
+            // An entry created from its path alone has no name yet, so the last path segment is
+            // used instead.
+            string[] fullPath = FullPath;
+            string entryName = Name ?? fullPath [fullPath.Length - 1];
 
             return System.Threading.Tasks.Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
                 {
-                    string dstFilePath = ((SharePointFolder)folder).Path + "/" + Name;
-                    SharePointAPI.Move (Path, dstFilePath, ListId, _owsId, _service).ContinueWithTCS (tcs, () => 
+                    string dstFilePath = targetPath + "/" + entryName;
+                    SharePointAPI.Move (sourcePath, dstFilePath, listId, _owsId, _service).ContinueWithTCS (tcs, () => 
                         {
                             SharePointEntry entry;
-                            // The moved entry reuses the cached metadata and keeps this entry's
-                            // list id in its new path.
+                            // The moved entry reuses the cached metadata and keeps the list id,
+                            // which source and destination share.
+                            string movedPath = BuildEntryPath (dstFilePath, listId);
                             if (this is SharePointFile)
-                                entry = new SharePointFile (_createdDate, _loaded, _modifiedDate, _name, _owsId, folder as SharePointFolder, "SharePoint/" + dstFilePath + "|" + ListId, _service, (this as SharePointFile).FileSize);
-                            else entry = new SharePointFolder(_createdDate, _loaded, _modifiedDate, _name, _owsId, folder as SharePointFolder, "SharePoint/" + dstFilePath + "|" + ListId, _service);
+                                entry = new SharePointFile (_createdDate, _loaded, _modifiedDate, entryName, _owsId, folder as SharePointFolder, movedPath, _service, (this as SharePointFile).FileSize);
+                            else entry = new SharePointFolder(_createdDate, _loaded, _modifiedDate, entryName, _owsId, folder as SharePointFolder, movedPath, _service);
 
                             tcs.TrySetResult(entry);
                         });
@@ -292,6 +345,20 @@
             if (pathSplit.Length == 2 && pathSplit[0].Split ('/').Length == 2)
                 return true;
             return false;
+        }
+
+        private static bool IsSameOrDescendantPath(string candidate, string ancestor)
+        {
+            // Relative paths are compared without regard to case, as SharePoint treats them.
+            if (string.Equals (candidate, ancestor, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return candidate.StartsWith (ancestor + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildEntryPath(string relativePath, string listId)
+        {
+            // Composes "SharePoint/<relative path>|<listId>", the form _path always has below the root.
+            return DefaultRootName + "/" + relativePath + "|" + listId;
         }
 
         private void LoadDocumentList(System.Threading.Tasks.TaskCompletionSource<VoidTaskResult> tcs)
